Tweens over arbitrary values get less than tweens from 0 to 1. The 0-to-1 shortcuts accept a completion callback or a loop mode and fall back to linear easing, while the from/to form demands a curve, passes a null one straight on, and has no form for completion or looping. The 0-to-1 shortcuts also apply the callback and the loop mode only once the tween is already running, so a very short tween can end before they count. Both families should offer the same options, with linear as the default curve, and every option should hold from the tween's start.

There are two families of starting shortcuts here, and they have drifted apart. `Tween01` takes an optional `method` and uses `Methods.linear` when it is null, and it has variants that take `onComplete` or `loop`. The generic `Tween<T>` has a mandatory `method`, hands it to `Curve` untouched, and stops there. Anyone tweening a height or a position who wants a callback at the end has to chain it onto the returned context by hand.

The second problem is the order in the two longer `Tween01` variants. They call the plain `Tween01`, whose chain ends in `Invoke`, and only then call `OnComplete(onComplete)` or `Loop(loop)` on the result. Every other setting, meaning duration, curve and update action, is in place before `Invoke`. In Unity, `StartCoroutine` runs a routine up to its first yield before it returns. So if the context does its first step there, which is probable, a tween that finishes in that step has already finished by the time the callback is attached.

A concrete case is `Tween01(0f, action, Methods.linear, onComplete)`. Under the present lines the order is `Duration(0f)`, `Curve`, `OnUpdate`, `Invoke`, then `OnComplete`. Whether the callback ever fires depends on how the context treats a late registration. Under the new lines `OnComplete` comes before `Invoke`, so the callback is known whenever the tween ends. With a duration of 0.2 the difference should not show, because the tween is still running when the present code attaches the callback.

The curve gap is easy to see with `Tween(10f, 0f, 0.2f, action, null)`. Today that reaches `Curve(null)`, and since `Tween01` takes care never to do this, I assume a null curve is not something the context handles well. With the same fallback as `Tween01`, the call becomes `Curve(Methods.linear)`, and halfway through the 0.2 seconds the action should receive about 5. A call that passes a real curve gets exactly that curve, as now.

I could just copy the `Tween01` variants and write `Tween(...).OnComplete(onComplete)` for the generic form. That would close the feature gap but repeat the late attachment in a second family. Instead I want one private helper, `Prepare`, that sets value, duration, curve and update action and leaves the tween unstarted. Each public `Tween<T>` shortcut then adds its own extra setting, if it has one, and calls `Invoke` last. The linear fallback lives in that helper alone, so the two families cannot disagree about it again.

`Tween01` then becomes the 0-to-1 case of `Tween`: all three shortcuts pass `0f` and `1f` and forward the rest. The settings still go on in the order value, duration, curve, update. A single method with optional `onComplete` and `loop` parameters would be shorter, but it would have to pass a null callback or a default loop mode on ordinary calls, and I don't know that the context treats those as "not set". Separate overloads touch only what the caller asked for. I am also not offering callback and loop together, since a loop that runs until it is stopped has no obvious moment of completion.

Compatibility needs some care because `Tween` is already called from elsewhere. The log window binder animates a height and a local y position over 0.2 seconds through `TweenExtensions.Tween` and keeps the returned context in a field. Giving `method` a default leaves the parameter list as it is, and both new overloads require a seventh argument, so existing calls still bind to the same method. T is still inferred from `from`, `to` and the action. The starting calls still return a `TweeningContext<T>`, now from `Invoke` in the longer variants too; I expect that to be the same object the setters return, but it is worth checking in the context class.

The other thing to check there is that `Invoke` does not reset the callback or the loop mode. It would be odd if it did, since the curve and the update action are already set before it and have to survive it.

A play mode test should pin down a few things. A zero-duration `Tween01` with a callback calls it once, and the generic form does the same. A generic tween from 10 to 0 with no curve gives the same values as one given `Methods.linear`. A looping generic tween goes on calling its action past one interval. Last, the plain five-value call with an explicit curve should still start at once and return a context that the caller can keep.

@@ -23,16 +23,12 @@
 		/// </summary>
 		public static TweeningContext<float> Tween01(this MonoBehaviour owner, float duration, Action<float> action, Method method = null)
 		{
-			return owner.Tween01()
-				.Duration(duration)
-				.Curve(method ?? Methods.linear)
-				.OnUpdate(action)
-				.Invoke();
+			return owner.Tween(0f, 1f, duration, action, method);
 		}
 
 		public static TweeningContext<float> Tween01(this MonoBehaviour owner, float duration, Action<float> action, Method method, Action<TweeningContext<float>> onComplete)
 		{
-			return owner.Tween01(duration, action, method).OnComplete(onComplete);
+			return owner.Tween(0f, 1f, duration, action, method, onComplete);
 		}
 
 		/// <summary>
@@ -40,7 +36,7 @@
 		/// </summary>
 		public static TweeningContext<float> Tween01(this MonoBehaviour owner, float duration, Action<float> action, Method method, LoopMode loop)
 		{
-			return owner.Tween01(duration, action, method).Loop(loop);
+			return owner.Tween(0f, 1f, duration, action, method, loop);
 		}
 
 		/// <summary>
@@ -52,15 +48,31 @@
 		}
 
 		/// <summary>
-		/// Starts a tween that calls action with values from from to to over interval seconds.
+		/// Starts a tween that calls action with values from from to to over interval seconds,
+		/// eased by method (linear when none is given).
 		/// </summary>
-		public static TweeningContext<T> Tween<T>(this MonoBehaviour owner, T from, T to, float interval, Action<T> action, Method method)
+		public static TweeningContext<T> Tween<T>(this MonoBehaviour owner, T from, T to, float interval, Action<T> action, Method method = null)
 		{
-			return owner.Tween<T>()
-				.Value(from, to)
-				.Duration(interval)
-				.Curve(method)
-				.OnUpdate(action)
+			return owner.Prepare(from, to, interval, action, method).Invoke();
+		}
+
+		/// <summary>
+		/// Like Tween(from, to, interval, action, method), but calling onComplete when it completes.
+		/// </summary>
+		public static TweeningContext<T> Tween<T>(this MonoBehaviour owner, T from, T to, float interval, Action<T> action, Method method, Action<TweeningContext<T>> onComplete)
+		{
+			return owner.Prepare(from, to, interval, action, method)
+				.OnComplete(onComplete)
+				.Invoke();
+		}
+
+		/// <summary>
+		/// Like Tween(from, to, interval, action, method), but repeating as loop says until stopped.
+		/// </summary>
+		public static TweeningContext<T> Tween<T>(this MonoBehaviour owner, T from, T to, float interval, Action<T> action, Method method, LoopMode loop)
+		{
+			return owner.Prepare(from, to, interval, action, method)
+				.Loop(loop)
 				.Invoke();
 		}
 
@@ -77,5 +89,18 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The settings all starting shortcuts share, not yet started: whatever else a shortcut
+		/// sets has to be chained before Invoke, as a short tween may end within that call.
+		/// </summary>
+		private static TweeningContext<T> Prepare<T>(this MonoBehaviour owner, T from, T to, float interval, Action<T> action, Method method)
+		{
+			return owner.Tween<T>()
+				.Value(from, to)
+				.Duration(interval)
+				.Curve(method ?? Methods.linear)
+				.OnUpdate(action);
+		}
 	}
 }
